The account tests only ever work with one company holding one account. That leaves three behaviours untested. Nothing checks that ticking "default" on a later account takes the default away from the earlier one, or that leaving the box clear keeps the default where it was. Nothing checks that the account list leaves out another company's accounts. Nothing checks that recalculated totals leave out another account's transactions. These are the cases where bookkeeping quietly goes wrong. The tests should cover them without loosening any existing check.

Every test in this class starts from one company, made in the constructor, and at most one account. The only exception is the validation theory, which never saves anything. That setup hides several claims. The list test's comment says the list "must show only the account saved for the company made default", but with a single company and a single account, "only" is never tested. A list that showed every account in the table would pass just as well.

The default-account test has the same weakness. It ticks `chkDefaultAccount` on the first and only account, then checks `DefAccount` and the `AFIcontrol` active account. It never checks the harder case, where a default already exists. A second account saved with the box clear must leave the default alone. Reopening that second account and ticking the box must move the default to it, both in the company row and in `AFIcontrol`.

The recalculation test inserts six `tblTransact` rows, all carrying the same `ACCOUNT_ID`. That shows the month and year windows work, but not that `calcBalanceTotals` filters by account. If it summed every row for the company, the test would still see 100 and 30, and 140 and 50.

So the purpose is one thing: give these tests a neighbour they must ignore. That means a second account in the same company for the default and recalculation cases, and a second company for the list case. It changes no behaviour of the program; it only adds and sharpens checks.

To support this I first make `NewAccountScreen` take the account name, with "Cheque Account" as the default value. All existing callers pass nothing, so they keep typing exactly the text they type today. A test that needs a second account passes "Savings Account". I prefer this to copying the whole fill-in sequence into each new test. That sequence includes the ordering comment about clicking Apply before the closing dates, and a copy would drift from it.

The second helper problem is finding a saved account again. The existing tests read `SELECT ACCOUNT_ID FROM tblAccount` and take row zero, which only works while there is one row. With two rows I need a lookup by name. I could write a `WHERE` clause on a name column, but no query in this class names that column, and I do not want to guess the schema. Instead the helper loads every id through the same query, builds `Account` objects, and calls `Single` on `AccountName`. `Single` also fails loudly if a save created a duplicate, which is a check in its own right. A matching helper returns the list grid's first-column values as an array. The list assertions then become one `Assert.Equal` against an array, which checks the row count and the names together.

The existing list assertions are "count equals 1" and "row 0 is Cheque Account". Comparing against the array containing only "Cheque Account" checks both facts, so nothing is loosened. I rewrite them that way so that all three list checks in the test read alike.

The new list steps save a second company through `frmCompanySel.SaveCompany` with the same argument shape the constructor uses, and assert null as it does. Then I call `SetDefault` on that company and save "Savings Account". The constructor comment says the default company is the one the account screens save to, so the new account should carry the second company's id. I assert that directly through the helper, so a failure points at the save rather than the list. Opening `frmAccountSel` then must show only "Savings Account". Switching the default back to the first company and opening the list again must show only "Cheque Account". The round trip matters: it shows the list follows the current default, rather than happening to show the latest company's rows.

For the default test, the first account is saved with the box ticked, as in the existing test. The second is saved with the box clear, and I also check `validateInputFields` gives 0 so a failure cannot hide behind a validation error. After that, `Account.noOfAccounts()` should be 2. Both accounts belong to one company, so the count is the same whether that method counts per company or across the table. `DefAccount` and `ActiveAccountId` must still equal the cheque account's id. Then the savings account is reopened with the id constructor, which the existing change test already shows loads a saved account. With the box ticked and the account saved, the company's `DefAccount`, the active id and the active name "Savings Account" must all move. Today none of this is pinned down. Under the new test, a screen that cleared the default on every unticked save, or that set it only for new accounts, would fail.

For the recalculation test I add an account named "Savings" with the same period dates, saved through `Save()` like the first. It gets two rows: 500 received on 12 July 2024 and 60 paid on 16 August 2024. These rows need their own `TRANS_ID`. The existing scheme is the yyyyMMdd date followed by 100000, and the new dates do not clash with the six existing ones. Even so, I give them the suffix 200000 so the two accounts' ids can never collide, even if someone later reuses a date. The comment says so.

Take the first account as an example. Today's code expects month-to-date 100 received and 30 paid, and year-to-date 140 and 50. With the second account's rows present, a `calcBalanceTotals` that ignored `ACCOUNT_ID` would give 600 and 30 for the month and 640 and 110 for the year. The existing assertions, unchanged, now catch exactly that.

I then also recalculate the second account. Its July 500 falls in the month, giving month-to-date 500 received and 0 paid. Its August 60 falls only in the year, giving year-to-date 500 and 60. This checks the filter from the other side: the first account's 100, 30, 40 and 20 must not leak into the second. The 0 expectation assumes an account with no paid rows in the month reports zero rather than something else. For a decimal total that is probably its starting value. I update the comment above the assertions to say the second account's rows count in neither of the first account's totals. I rename the test so the name mentions other accounts too.

One edge case concerns variable names. The list test now opens `frmAccountSel` three times and `frmAccountMaintenance` twice, each in its own `using` block. Reusing `list` and `form` in sibling scopes is legal C#, and it keeps the body in the same style as the existing tests. In the default test the three `using` blocks are siblings as well.

The class header comment currently says each test changes one thing from a valid screen. That remains true, but I extend it to say that the screen helper takes a name and that some tests make a second account or company on purpose. This way a reader of the header knows why those neighbours exist. No other file depends on these private helpers, and the public test names are discovered by the runner, so renaming one test affects nothing else.

@@ -5,8 +5,10 @@
  * the default so that new accounts belong to it. Type, Field, Call and Click reach the forms'
  * private boxes, controls, validation method and click handlers by name through reflection. A
  * renamed member therefore fails a test with a NullReferenceException rather than at compile time.
- * NewAccountScreen fills every required box, and each test then changes one thing and checks the
- * stored result or the error code.
+ * NewAccountScreen fills every required box under the account name given, and each test then
+ * changes one thing and checks the stored result or the error code. Some tests save a second
+ * account or a second company on purpose, so that the default account, the account list and the
+ * recalculated totals are checked against a neighbour they must leave alone.
  */
 using System;
 using System.Data;
@@ -73,11 +75,31 @@
             Call(form, handler, null, EventArgs.Empty);
         }
 
-        /// <summary>Fills a new account's screen as a user does, up to Save.</summary>
-        private static frmAccountMaintenance NewAccountScreen()
+        /// <summary>
+        /// Loads every stored account and returns the one with the name given; Single fails the
+        /// test if there is none, or more than one.
+        /// </summary>
+        private static Account AccountNamed(string name)
+        {
+            DataTable rows = VALDEROLibrary.dataBase().VALDERODataTable("SELECT ACCOUNT_ID FROM tblAccount");
+            return rows.Rows.Cast<DataRow>().Select(row => new Account(Convert.ToInt64(row["ACCOUNT_ID"]))).Single(account => account.AccountName == name);
+        }
+
+        /// <summary>The names in the account list's first column, in the order shown.</summary>
+        private static string[] ListedAccountNames(frmAccountSel list)
+        {
+            var grid = (DataGridView)Field(list, "dgAccount");
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Fills a new account's screen as a user does, up to Save. The name defaults to the one
+        /// most tests read back; a test that saves a second account passes its own.
+        /// </summary>
+        private static frmAccountMaintenance NewAccountScreen(string name = "Cheque Account")
         {
             var form = new frmAccountMaintenance();
-            Type(form, "txtAccountName", "Cheque Account");
+            Type(form, "txtAccountName", name);
             Type(form, "txtBankBSB", "086-000");
             Type(form, "txtBankName", "National Bank");
             Type(form, "txtAccountNo", "123456");
@@ -160,6 +182,39 @@
             Assert.Equal(1, Account.noOfAccounts());
         }
 
+        [Fact]
+        public void TickingDefaultOnASecondAccountMovesTheDefaultToIt()
+        {
+            using (frmAccountMaintenance form = NewAccountScreen())
+            {
+                ((CheckBox)Field(form, "chkDefaultAccount")).Checked = true;
+                Click(form, "btnSave_Click");
+            }
+            // A second account saved with the box left clear must not take the default.
+            using (frmAccountMaintenance form = NewAccountScreen("Savings Account"))
+            {
+                Assert.Equal(0, Call(form, "validateInputFields"));
+                Click(form, "btnSave_Click");
+            }
+            Account cheque = AccountNamed("Cheque Account");
+            Account savings = AccountNamed("Savings Account");
+            Assert.Equal(2, Account.noOfAccounts());
+            Assert.Equal(cheque.AccountId, new Company(company.CompanyId).DefAccount);
+            Assert.Equal(cheque.AccountId, AFIcontrol.Instance.ActiveAccountId);
+
+            // Reopening the second account and ticking the box moves the default to it, in the
+            // company and in AFIcontrol alike.
+            using (var form = new frmAccountMaintenance(savings.AccountId))
+            {
+                ((CheckBox)Field(form, "chkDefaultAccount")).Checked = true;
+                Click(form, "btnSave_Click");
+            }
+            Assert.Equal(savings.AccountId, new Company(company.CompanyId).DefAccount);
+            AFIcontrol control = AFIcontrol.Instance;
+            Assert.Equal(savings.AccountId, control.ActiveAccountId);
+            Assert.Equal("Savings Account", control.ActiveAccount);
+        }
+
         /// <summary>
         /// Each case starts from a fully valid screen and empties or spoils one box, so the code
         /// returned belongs to that box. 31/13/2024 has no month 13 and "next June" is no date, and
@@ -223,9 +278,28 @@
             // made default in the constructor, with its name in the first column.
             using (var list = new frmAccountSel())
             {
-                var grid = (DataGridView)Field(list, "dgAccount");
-                Assert.Equal(1, grid.Rows.Count);
-                Assert.Equal("Cheque Account", grid.Rows[0].Cells[0].Value.ToString());
+                Assert.Equal(new[] { "Cheque Account" }, ListedAccountNames(list));
+            }
+
+            // A second company made default gets its own account. The list must then show that
+            // account alone, and making the first company default again must bring back its
+            // account alone.
+            var other = new Company();
+            Assert.Null(frmCompanySel.SaveCompany(other, "Second Company", "", "", "", "", "", "", frmCompanySel.DEFAULTINVOICE));
+            frmCompanySel.SetDefault(other);
+            using (frmAccountMaintenance form = NewAccountScreen("Savings Account"))
+            {
+                Click(form, "btnSave_Click");
+            }
+            Assert.Equal(other.CompanyId, AccountNamed("Savings Account").CompanyId);
+            using (var list = new frmAccountSel())
+            {
+                Assert.Equal(new[] { "Savings Account" }, ListedAccountNames(list));
+            }
+            frmCompanySel.SetDefault(company);
+            using (var list = new frmAccountSel())
+            {
+                Assert.Equal(new[] { "Cheque Account" }, ListedAccountNames(list));
             }
         }
 
@@ -262,7 +336,7 @@
         }
 
         [Fact]
-        public void RecalculatedTotalsLeaveOutTransactionsAfterTheMonthAndYearEnd()
+        public void RecalculatedTotalsLeaveOutOtherAccountsAndTransactionsAfterTheMonthAndYearEnd()
         {
             var account = new Account { AccountName = "Cheque", SystemStartDate = new DateTime(2024, 7, 1), MonthStartDate = new DateTime(2024, 7, 1), MonthEndDate = new DateTime(2024, 7, 31), YearStartDate = new DateTime(2024, 7, 1), YearEndDate = new DateTime(2025, 6, 30) };
             account.Save();
@@ -276,13 +350,31 @@
                     row[0] + "100000", company.CompanyId, row[0], account.AccountId, row[1], row[2]);
             }
 
+            // A second account of the same company has its own July and August rows: 500 received
+            // and 60 paid. Their ids end in 200000 rather than 100000, so they cannot clash with
+            // the first account's.
+            var savings = new Account { AccountName = "Savings", SystemStartDate = new DateTime(2024, 7, 1), MonthStartDate = new DateTime(2024, 7, 1), MonthEndDate = new DateTime(2024, 7, 31), YearStartDate = new DateTime(2024, 7, 1), YearEndDate = new DateTime(2025, 6, 30) };
+            savings.Save();
+            foreach (object[] row in new[] { new object[] { "20240712", "JNR", 500 }, new object[] { "20240816", "JNP", 60 } })
+            {
+                VALDEROLibrary.dataBase().executeQuery("INSERT INTO tblTransact (TRANS_ID, COMPANY_ID, TRANS_DATE, ACCOUNT_ID, TRANS_TYPE, BANKED_AMT) VALUES (?, ?, ?, ?, ?, ?)",
+                    row[0] + "200000", company.CompanyId, row[0], savings.AccountId, row[1], row[2]);
+            }
+
             account.calcBalanceTotals();
 
             // Month-to-date counts only July 2024: 100 received and 30 paid. Year-to-date adds
             // August's 40 and 20, giving 140 and 50. The 7 and 9 dated July 2025 fall after the 30
-            // June 2025 year end, so they count in neither total.
+            // June 2025 year end, so they count in neither total. The second account's 500 and 60
+            // belong to it, so they count in neither total either.
             Assert.Equal(new[] { 100m, 30m }, new[] { account.TotalReceivedMTD, account.TotalPaidMTD });
             Assert.Equal(new[] { 140m, 50m }, new[] { account.TotalReceivedYTD, account.TotalPaidYTD });
+
+            // The second account's totals hold only its own rows: the July 500 counts in both,
+            // and the August 60 counts in the year alone.
+            savings.calcBalanceTotals();
+            Assert.Equal(new[] { 500m, 0m }, new[] { savings.TotalReceivedMTD, savings.TotalPaidMTD });
+            Assert.Equal(new[] { 500m, 60m }, new[] { savings.TotalReceivedYTD, savings.TotalPaidYTD });
         }
     }
 }
